The DSn/PDH BERT scenario manager installer always places its default scenario under the organization name "DsnPdhBertCoupled". Code that needs the same client-side components for a scenario organized under another name cannot reuse the installer, because the name is fixed inside it. Let whoever creates the installer choose that name. An installer created without a name must keep using "DsnPdhBertCoupled", since existing scenarios may depend on it. A null or empty name should be rejected with an argument exception when the installer is created.

InstallDefaultScenarioOrganizationID takes the OrganizationID it is given and returns a new one built from that ID and the literal "DsnPdhBertCoupled". Nothing a caller supplies affects the second part. The class is also sealed, so nobody can override the method to return a different name. A second scenario manager that wants the same setup under its own name would therefore need a near copy of the whole installer, only to change one string.

The name is a property of the installer as a whole, so I want to supply it at construction. The method is an override with a fixed signature, and its caller is the base class, so an extra parameter there is not possible without changing the base installer. A settable property would work, but the name could then change between two calls on the same instance, and two calls with the same parent ID could give different results. A readonly field set in the constructor rules that out. Unsealing the class and making the name virtual would need a subclass per name, which is more machinery than one string deserves.

The parameterless form has to stay. DsnPdhBertScenarioManagerSupportProviderDescriptor creates the installer with no arguments and keeps it in a field, and that line must compile and behave as it does today. Declaring any constructor removes the implicit one, so I need to write the parameterless constructor explicitly and have it pass on the present name. I prefer two constructors to one with an optional parameter, because code that creates installers by reflection would still find a true parameterless constructor. The literal moves into a private constant with the same spelling. Organization IDs are probably used to find stored scenarios, so even a change of case could matter.

Two inputs show the difference. With a parent ID called parent, the present method returns new OrganizationID(parent, "DsnPdhBertCoupled") for every installer, and an installer created without arguments still returns exactly that. An installer created with "DsnPdhBertUncoupled" is impossible today, because there is no constructor that accepts a string. With the new constructor it returns new OrganizationID(parent, "DsnPdhBertUncoupled"). The parent part is passed through unchanged in both cases.

A missing name needs a decision. If null or an empty string reached OrganizationID, the outcome would depend on how that type treats it, and any failure would surface later, when the base installer asks for the ID. I reject both in the constructor with an ArgumentException that names the parameter, so the mistake shows up where the installer is created. This needs the System namespace, which becomes an import. I do not restrict the name further: a name made only of spaces passes, and whether some characters are unsuitable is a matter for OrganizationID. The default constructor always passes a non-empty constant, so the check can never affect existing callers.

The comment on the method says that the ID uses the "DsnPdhBertCoupled" name, which would no longer hold in every case, so it has to describe the chosen name and the default. The file header should mention the choice too. A test should pin down three things: the default installer yields the ID with "DsnPdhBertCoupled", a custom name ends up in the returned ID under the same parent, and both null and the empty string throw at construction. The method is protected on a sealed class, so the first two probably have to be checked through the base installer's entry point.

@@ -3,8 +3,10 @@
  * the DsnPdhBert scenario manager needs. These are controllers and binary formatters for pass/fail
  * verdict settings and test timers, a model container, and a selection-unit-info controller. The
  * base installer, typed on the BERT setup control interface, calls these overrides, and each one
- * only adds registrations.
+ * only adds registrations. The organization name of the default scenario can be chosen when the
+ * installer is created.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -19,13 +21,39 @@
 	[CoverageExcludeAttribute]
 	internal sealed class DsnPdhBertScenarioManagerInstaller : ApplicationScenarioManagerInstaller<ITTDsnPdhBertSetupCtrl>
 	{
+		private const string DefaultScenarioName = "DsnPdhBertCoupled";
+
+		private readonly string m_scenarioName;
+
+		/// <summary>
+		/// Creates an installer whose default scenario is named "DsnPdhBertCoupled".
+		/// </summary>
+		public DsnPdhBertScenarioManagerInstaller()
+			: this(DefaultScenarioName)
+		{
+		}
+
+		/// <summary>
+		/// Creates an installer whose default scenario has the given organization name.
+		/// The name must not be null or empty.
+		/// </summary>
+		public DsnPdhBertScenarioManagerInstaller(string scenarioName)
+		{
+			if (string.IsNullOrEmpty(scenarioName))
+			{
+				throw new ArgumentException("The scenario name must not be null or empty.", "scenarioName");
+			}
+
+			m_scenarioName = scenarioName;
+		}
+
 		/// <summary>
 		/// The default scenario's organization ID is built from the given ID plus the
-		/// "DsnPdhBertCoupled" name.
+		/// scenario name chosen at construction, which is "DsnPdhBertCoupled" by default.
 		/// </summary>
 		protected override OrganizationID InstallDefaultScenarioOrganizationID(OrganizationID organizationID)
 		{
-			return new OrganizationID(organizationID, "DsnPdhBertCoupled");
+			return new OrganizationID(organizationID, m_scenarioName);
 		}
 
 		protected override void OnApplicationInstallClientModel(IWorkContext workContext, OrganizationID organizationID)
